The thrown child buff waits without limit for its pawn and weapon props. It only ends once both have arrived and been linked. If either prop never turns up, the buff lives for the rest of the match. Because the buff discards any newcomer on conflict, every later cast of the same skill is then thrown away too.

The buff should give up after a bounded wait once the child has been dropped. It should also ignore props that arrive before the drop, after it has given up, or as a second copy of a kind it already holds.

Today OnForwardOnce does two things. Once more than SelfKeepTimeInSecond (1) of general time has passed since m_StartTime, it calls DropChild a single time and then sets m_NextStep. After that it returns true only when m_HasGet is set. m_HasGet is raised only in OnPropCreated, and only when both a LeiHouChildPawn and a LeiHouChildWeapon are held. The comment above that check says it openly: the buff ends "however long that takes". If one of the two CreateProp calls in DropChild never produces a prop, nothing else ever makes OnForwardOnce return true.

That is worse than one lingering object because of the ConflictSolution attribute. With DiscardSelf, a new LeiHouChild buff that meets an existing one probably drops itself. So a buff stuck waiting on a prop turns the skill off for that pawn for good. That is the real need here: a deadline after which the buff ends anyway.

OnPropCreated has a related looseness. It takes any prop of the two types whenever it is called. That includes props that arrive before DropChild has run, props that arrive long after anything sensible, and a second pawn or weapon that would silently replace the first. Once the buff can give up, a late prop arriving after that point must not be linked by a buff that already declared itself done. So the acceptance window and the deadline belong together.

I considered moving to an explicit step enum with a stored drop time. I decided against it. This type is listed among the program's serializable types, so its private fields probably travel in snapshots. Removing m_NextStep and m_HasGet, or adding state fields, could change what peers exchange. Instead I derive everything from the fields that already exist. The deadline is counted from m_StartTime as SelfKeepTimeInSecond plus a new link timeout of 3 seconds. "Overdue" means m_NextStep is set, m_HasGet is not, and more than 4 seconds of general time have passed since the buff woke. "Awaiting props" means dropped, not linked, and not overdue. Both are pure functions of the existing state and the clock. They give the same answer on every tick after the deadline without needing a sticky flag. Because the deadline starts at wake time and not at the drop, the real wait after the drop is slightly under 3 seconds, since the drop happens on the first tick after 1 second. I say so in the comment on the constant.

One ordering detail matters. OnPropCreated will now reject anything while m_NextStep is false. CreateProp may well call back into OnPropCreated synchronously while DropChild is still running. So m_NextStep has to be raised before DropChild, not after as it is now. Otherwise the buff would reject its own props and then time out. I flip that order and rewrite the comment to explain why. The m_HasGet check still follows the drop in the same tick. So if both props do come back synchronously, the buff still ends on the very tick it drops, as it does today.

Take an example with m_StartTime at 10 and a tick at 11.05. That tick drops the child in both versions. If the weapon prop never arrives, the present code returns false at 14.05, at 20, and forever. The new code returns false up to a tick at 14.0, since 4 > 4 is false. It returns true on the first tick past 14, for example 14.05. Take a second case where the pawn arrives at 11.2 and the weapon at 14.2. Today the two are linked at 14.2. Under the new rules the weapon is refused, because by then the buff is overdue.

A prop that did arrive before the deadline stays in the scene unlinked when the buff gives up. The buff has no visible way to remove a prop, so that half pair is left to its own prop logic. That is probably acceptable, and it is no worse than today, where the same half pair exists and the buff is stuck on top of it. Duplicates within the window are now ignored, because each slot is filled only while it is still empty. A stray second pawn can therefore no longer replace the one the weapon is about to be tied to.

Nothing outside changes shape. BalanceWeightMagnitude, the serialized fields, OnPropCreated's signature and the class name all stay as they are. The new helpers are private.

A test should pin down four cases. First, both props arriving synchronously inside DropChild still end the buff on the dropping tick. Second, with no weapon, OnForwardOnce returns false at exactly 4 seconds after wake and true just beyond. Third, a prop delivered before the drop or after the deadline leaves the pair unlinked. Fourth, a second LeiHouChildPawn within the window does not replace the first.

@@ -6,6 +6,9 @@
     public float BalanceWeightMagnitude = 6.66f;
 
     private const float SelfKeepTimeInSecond = 1;
+    // How long, on top of SelfKeepTimeInSecond and counted from when the buff woke, the buff keeps
+    // waiting for both props before it gives up. The wait after the drop itself is slightly shorter.
+    private const float LinkTimeoutInSecond = 3;
     private float m_StartTime;
 
     private bool m_NextStep;
@@ -29,19 +32,41 @@
 
     protected override bool OnForwardOnce() {
         // Drops the child once, on the first tick after more than one second of general time since
-        // the buff woke. m_NextStep keeps it from dropping again.
+        // the buff woke. m_NextStep keeps it from dropping again, and is raised before dropping so
+        // props that come back while DropChild is still running are already accepted.
         if (!this.m_NextStep && TimeScaleTree.GeneralTimeSinceLoad - this.m_StartTime > SelfKeepTimeInSecond) {
+            this.m_NextStep = true;
             this.DropChild();
-            this.m_NextStep = true;
         }
 
-        // The buff ends only after both props were created and linked in OnPropCreated, however
-        // long that takes.
+        // The buff ends once both props were created and linked in OnPropCreated.
         if (this.m_HasGet) {
             return true;
         }
 
+        // It also ends when the props do not arrive in time, so a stuck buff cannot stay on the
+        // pawn and make every later cast discard itself.
+        if (this.IsLinkOverdue()) {
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// True after the drop, before the link, and before the deadline: the only window in which
+    /// props are taken.
+    /// </summary>
+    private bool IsAwaitingProps() {
+        return this.m_NextStep && !this.m_HasGet && !this.IsLinkOverdue();
+    }
+
+    /// <summary>
+    /// True once the child was dropped but the props were not linked within the allowed time.
+    /// </summary>
+    private bool IsLinkOverdue() {
+        return this.m_NextStep && !this.m_HasGet
+            && TimeScaleTree.GeneralTimeSinceLoad - this.m_StartTime > SelfKeepTimeInSecond + LinkTimeoutInSecond;
     }
 
     protected override void OnDestroyBuff() {
@@ -58,13 +83,18 @@
     }
 
     /// <summary>
-    /// Props may arrive in either order. The pawn is tied to its weapon only once both are held.
+    /// Props may arrive in either order. Only the first pawn and the first weapon that arrive after
+    /// the drop and before the deadline are kept; the pawn is tied to its weapon once both are held.
     /// </summary>
     public override void OnPropCreated(garterexProp a) {
-        if (a.PropTypeId == (int)PropType.LeiHouChildPawn) {
+        if (!this.IsAwaitingProps()) {
+            return;
+        }
+
+        if (a.PropTypeId == (int)PropType.LeiHouChildPawn && !this.m_LeiHouChildPawn) {
             this.m_LeiHouChildPawn = (garterexProp_LeiHouChildPawn)a;
         }
-        if (a.PropTypeId == (int)PropType.LeiHouChildWeapon) {
+        if (a.PropTypeId == (int)PropType.LeiHouChildWeapon && !this.m_LeiHouChildWeapon) {
             this.m_LeiHouChildWeapon = (garterexProp_LeiHouChildWeapon)a;
         }
 
